The challenge guide sequence can lose track of pages it has opened. A second tap on the intro's start button opens two survey pages, and only the newer can be closed. Late taps also count: start after closing the intro still brings up the survey, and a stale close on the intro dismisses the survey that replaced it. Each step should happen once. A page already closed should have no further say, asking for a survey while one is open should do nothing, and loading landing data again should first close whatever is open.

This class decides which page the owner shows next and which it removes, and it does so through one reference per page kind. That only works if the reference really stands for the page on screen. In several places it stops doing so, and the user can then end up looking at a page that nothing can close.

The clearest case is the start handler. It raises EvtClose for the intro only when m_PreServeyIntroPage is not null, but it starts the 0.1 s timer regardless. The null test protects the close and not the rest of the step, so every start event schedules another survey page, whether or not an intro is still held.

The timer callback makes it worse. If m_PreServeyPage is already set, it assigns null and builds a new page. Nothing tells the owner that the earlier page is gone, so that page probably stays on the navigation stack while the class has forgotten it. Clearing a reference is not the same as closing a page, and this code treats the two as equal.

Take two quick taps on start, the second arriving before the intro has left the screen. Under the present lines the first tap raises one EvtClose and starts a timer, and the second raises no close but starts another. The callbacks raise EvtShowPage for survey A and then for survey B, with only B held. Closing B raises EvtClose for B and clears the field. Closing A afterwards finds all references null and raises nothing, so A's own close button is dead. Under the new lines the first tap closes the intro and drops its handlers, the second tap reaches nobody, and there is one EvtShowPage, for one survey that can be closed.

The second case is order. Suppose the user taps close on the intro and then start while the page is going away. Today the close clears the reference, the start handler skips its close block, and the survey still appears 0.1 s later, after the user has asked to leave. With the new code the close releases the intro, so the start event has no listener. The handler also returns when no intro is held. One EvtClose is raised and no EvtShowPage follows.

The third case is a close from the wrong page. MainView_EvtClose acts on every held reference and does not look at which page asked. An intro that has already been replaced is still wired to it, so a late close there takes away the survey that has just opened. Guarding the start handler alone would not cure this, because the close handler has no way to tell a stale request from a real one without extra checks. Detaching a page's handlers when it is closed removes the stale request at its source.

Completion has the same shape as start: the close is conditional and the 0.5 s timer is not. If the survey has been closed and a completion still arrives, the next step is scheduled anyway. I make completion require a held survey page and return otherwise, which is the rule I apply to start. Each transition then belongs to the page that is open at that moment.

I considered a busy flag, or a counter that each timer compares before it acts. Either could stop the double survey, but both add state that must be kept in step with three references, and neither deals with the stale close. The references already say which pages are open, so it is simpler to make them trustworthy. Showing the survey goes into one method that does nothing when a survey is held, and closing the intro or the survey goes into one method each that raises the event, detaches and clears.

I also considered letting a late close during the delay cancel the pending page. I decide against it because a page may raise its close event as part of being removed. Cancelling on that would break the normal path from intro to survey. With the handlers gone, whichever tap comes first wins, and a user who wanted to leave can close the survey once it shows.

The order inside the close methods matters. The present code invokes EvtClose first and clears the reference afterwards, so if the owner's handler throws, the page is still held and can be tapped again. I keep that order and detach only after the invoke returns. Because a handler might re-enter the close path and clear the field during the call, I keep the page in a local variable and detach through that, otherwise the unsubscription could hit a null field. The sender passed to the owner stays what it is today in all of these handlers.

The handler that opens the survey without a delay repeats the same null assignment. It goes through the shared method too, so asking for the survey while one is open leaves that one in place. The same forgetting happens when landing data is loaded: a held intro is set to null and replaced. There I close all held pages before building the new one, passing this as sender. In the program a fresh PreServey is created, subscribed to both events and then given its data, so on that path nothing is held and no extra event is raised.

Some limits remain. Loading new landing data inside the 0.1 s window does not stop the pending survey, which would then open over the new intro. Both would be held, so a close still removes both, and I do not think this justifies cancelling timers. Also, a page whose EvtShowPage call throws stays held, so a later load raises EvtClose for it although it probably never appeared. The owner has to tolerate that, and it only arises after a failure that is already unusual.

One assumption has to be checked in the survey page: it should raise evtComplete on its own when the user finishes, and not evtClose followed by evtComplete. In that second order the completion would now be ignored. The completion handler closes the page itself, so probably only the one event is raised, but I want to confirm it. Complete followed by close is safe, since the close simply has no listener.

Tests should count the two events with a recording owner. Start raised twice on one intro gives one close and one survey. Close followed by start gives one close and no survey. A close from the old intro after the survey is showing raises nothing, and the survey's own close still works. Completion after close starts no further step. A second load with an intro open raises the close for the old page before the show for the new one. The plain run, start once and complete once, must keep its events, order and delays.

@@ -165,8 +165,8 @@
         public event EventHandler<ContentPage> EvtClose;
 
         /// <summary>
-        /// Current page of each kind; null means that page is not open, which MainView_EvtClose
-        /// relies on to decide which close events to raise.
+        /// Current page of each kind; null means that page is not open. A held page must not be
+        /// replaced without raising EvtClose for it, or the owner could never remove it.
         /// </summary>
         private PreServeyIntroPage m_PreServeyIntroPage;
         private PreServeyPage m_PreServeyPage;
@@ -201,6 +201,9 @@
                     return;
                 }
 
+                // Pages left open by an earlier call are closed before they are replaced.
+                ClosePages(this);
+
                 // Runs before either page is built. The intro page sizes its image from
                 // DisplayWidth, and a width that is not yet positive would give it a zero height.
                 if (Device.RuntimePlatform == Device.Android && ClsInterfaceSettings.getInstance().DisplayWidth <= 0)
@@ -214,11 +217,6 @@
                 if (challengeGuideLandingData.ImageUrl != null && !string.IsNullOrEmpty(challengeGuideLandingData.ImageUrl.ToString()))
                 {
                     m_bIsFirst = true;
-
-                    if (m_PreServeyIntroPage != null)
-                    {
-                        m_PreServeyIntroPage = null;
-                    }
 
                     m_PreServeyIntroPage = new PreServeyIntroPage(challengeGuideLandingData);
                     // Both handlers belong to this class, so the intro page's buttons drive the
@@ -249,16 +247,7 @@
         {
             try
             {
-                if (m_PreServeyPage != null)
-                {
-                    m_PreServeyPage = null;
-                }
-
-                m_PreServeyPage = new PreServeyPage(true);
-                m_PreServeyPage.evtComplete += M_PreServeyPage_EvtComplete;
-                m_PreServeyPage.evtClose += MainView_EvtClose;
-
-                EvtShowPage.Invoke(this, m_PreServeyPage);
+                ShowPreServeyPage();
             }
             catch (Exception ex)
             {
@@ -275,25 +264,19 @@
         {
             try
             {
-                if (m_PreServeyIntroPage != null)
-                {
-                    // sender is the intro page's start button, forwarded unchanged to the owner.
-                    EvtClose.Invoke(sender, m_PreServeyIntroPage);
-                    m_PreServeyIntroPage = null;
-                }
+                // Only a held intro can start the survey, so a repeated tap or a tap after closing
+                // does not schedule another survey page.
+                if (m_PreServeyIntroPage == null)
+                {
+                    return;
+                }
+
+                // sender is the intro page's start button, forwarded unchanged to the owner.
+                CloseIntroPage(sender);
 
                 Device.StartTimer(TimeSpan.FromSeconds(0.1), () =>
                 {
-                    if (m_PreServeyPage != null)
-                    {
-                        m_PreServeyPage = null;
-                    }
-
-                    m_PreServeyPage = new PreServeyPage(true);
-                    m_PreServeyPage.evtComplete += M_PreServeyPage_EvtComplete;
-                    m_PreServeyPage.evtClose += MainView_EvtClose;
-
-                    EvtShowPage.Invoke(this, m_PreServeyPage);
+                    ShowPreServeyPage();
 
                     return false;
                 });
@@ -311,11 +294,14 @@
         {
             try
             {
-                if (m_PreServeyPage != null)
-                {
-                    EvtClose.Invoke(sender, m_PreServeyPage);
-                    m_PreServeyPage = null;
-                }
+                // Only a held survey page can be completed. A late completion must not bring up the
+                // guide page after the user has already closed the survey.
+                if (m_PreServeyPage == null)
+                {
+                    return;
+                }
+
+                ClosePreServeyPage(sender);
 
                 Device.StartTimer(TimeSpan.FromSeconds(0.5), () =>
                 {
@@ -345,28 +331,76 @@
         {
             try
             {
-                if (m_PreServeyIntroPage != null)
-                {
-                    EvtClose.Invoke(sender, m_PreServeyIntroPage);
-                    m_PreServeyIntroPage = null;
-                }
-
-                if (m_PreServeyPage != null)
-                {
-                    EvtClose.Invoke(sender, m_PreServeyPage);
-                    m_PreServeyPage = null;
-                }
-
-                if (m_NutritionExerciseGuideExtPage != null)
-                {
-                    EvtClose.Invoke(sender, m_NutritionExerciseGuideExtPage);
-                    m_NutritionExerciseGuideExtPage = null;
-                }
-
+                ClosePages(sender);
             }
             catch (Exception ex)
             {
                 ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+            }
+        }
+
+        /// <summary>
+        /// Creates, wires and shows the survey page. Does nothing while one is already held.
+        /// </summary>
+        private void ShowPreServeyPage()
+        {
+            if (m_PreServeyPage != null)
+            {
+                return;
+            }
+
+            m_PreServeyPage = new PreServeyPage(true);
+            m_PreServeyPage.evtComplete += M_PreServeyPage_EvtComplete;
+            m_PreServeyPage.evtClose += MainView_EvtClose;
+
+            EvtShowPage.Invoke(this, m_PreServeyPage);
+        }
+
+        /// <summary>
+        /// Raises EvtClose for a held intro page, then stops listening to it so that late taps on
+        /// it have no effect. The local copy stays valid if the owner's handler re-enters.
+        /// </summary>
+        private void CloseIntroPage(object sender)
+        {
+            PreServeyIntroPage page = m_PreServeyIntroPage;
+            if (page != null)
+            {
+                EvtClose.Invoke(sender, page);
+                page.EvtStartSurvey -= M_PreServeyIntroPage_EvtStartSurvey;
+                page.EvtClose -= MainView_EvtClose;
+                m_PreServeyIntroPage = null;
+            }
+        }
+
+        /// <summary>
+        /// Same as CloseIntroPage, for the survey page.
+        /// </summary>
+        private void ClosePreServeyPage(object sender)
+        {
+            PreServeyPage page = m_PreServeyPage;
+            if (page != null)
+            {
+                EvtClose.Invoke(sender, page);
+                page.evtComplete -= M_PreServeyPage_EvtComplete;
+                page.evtClose -= MainView_EvtClose;
+                m_PreServeyPage = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes every held page in the order intro, survey, guide.
+        /// </summary>
+        private void ClosePages(object sender)
+        {
+            CloseIntroPage(sender);
+            ClosePreServeyPage(sender);
+
+            NutritionExerciseGuideExtPage page = m_NutritionExerciseGuideExtPage;
+            if (page != null)
+            {
+                EvtClose.Invoke(sender, page);
+                page.EvtClose -= MainView_EvtClose;
+                m_NutritionExerciseGuideExtPage = null;
             }
         }
 
